Reading measurements with a result limit can return too few values when a stored blob fails its checksum. The limit check relies on the value count stored with each blob, even when the checksum has just shown that the record is damaged. One inflated count ends the read early, so intact measurements later in the window are missing and the result looks like the end of the data. Analog and digital reads should both return up to the requested maximum whenever the window holds that many values, whatever count a damaged blob claims. Results for intact blobs, and the checksum flag, must stay as they are.

Both read loops keep a running total in `cumulatedValues` so they can stop once enough rows have been read for `maxResults`. The total is built from `blobValueCount`, the count stored beside each blob. On the analog side every row after the first adds it, whether that row went into the mismatch branch or was queued in `validBlobList`. The digital side does the same with `blobList.Count > 1` as its only condition.

The flaw is that the checksum result never reaches the counting. A mismatch says the rebuilt blob differs from what was written, but not which part differs, so the count is as suspect as the bytes. Too low a count is mostly harmless, since the loop just reads further. Too high a count ends the loop while intact rows are still waiting. The caller gets a short list with the checksum flag false, and nothing says values were skipped. There is an analog read that takes a stop id and a maximum, so callers probably page through data, and a short page there probably reads as the last one.

Take a limit of 100 and four analog rows: an intact one with 40 values, a damaged one that decodes to 30 but claims 5000, then intact ones with 50 and 40. Today the first row is not counted, the second brings the total to 5000, and reading stops with 70 values. With the new counting the total becomes 70 after the damaged row, which is what has really been decoded, and 120 after the third. Reading stops there, and the caller gets the full 100 after trimming.

For the analog path I don't have to guess a replacement count. When a row mismatches, the pending run of valid blobs is decoded first and then the damaged blob itself, so `allMeasurements` holds everything read so far. Setting `cumulatedValues` to `allMeasurements.Count` is therefore exact, and it also corrects the earlier estimate, including the uncounted first row. Adding only the damaged blob's decoded values would work too, but it would carry the older estimate along for no benefit.

Counting by `blobValueCount` then belongs only where an intact blob is queued, so I move it into that branch. The first row must still be left out, and because `recordsPerCustomer` is now tested before it is incremented, the condition becomes greater than zero instead of greater than one. For intact rows this gives the same totals: counts of 50, 60 and 50 still give 0, 60 and 110, so a limit of 100 stops at the same row.

The digital path decodes everything in one go after its loop, so no exact number exists while rows are being read. I considered decoding a damaged blob on its own just to count it, but digital values may well depend on neighbouring blobs, and a separate decode could count differently from the final one. I leave damaged blobs out of the total instead. With the same four rows the total ends at 50 and then 90, all rows are read, and the 160 decoded values are trimmed to 100.

That choice has a price: a digital window full of damaged blobs is read to its end, because nothing in it counts towards the limit. I accept that, since reading too much only costs time and memory while reading too little loses data. The checksum flag cannot flip because of the extra rows, as it is already false once a damaged blob has been met. The comments describing the counting, and the one saying a digital mismatch only clears the flag, have to follow the new rule.

Tests should store a damaged blob with an inflated count between intact ones and check, for both kinds of measurement, that the list reaches the limit, keeps row order and reports an invalid checksum. An analog case with a damaged first row is worth having, because its decoded values now count where the first row used to be ignored. An all-intact case should pin the present results.

@@ -91,8 +91,10 @@
                             List<IAnalogMeasurement> allMeasurements = new List<IAnalogMeasurement>();
 
                             bool isChecksumValid = true;
-                            // recordsPerCustomer counts the rows read so far, and cumulatedValues
-                            // sums the valueCount of every row except the first.
+                            // recordsPerCustomer counts the rows read so far. cumulatedValues is
+                            // compared with maxResults to stop reading early: it sums the
+                            // valueCount of every matching row except the first, and is set to
+                            // the real number of decoded values whenever a row mismatches.
                             int cumulatedValues = 0, recordsPerCustomer = 0;
 
                             using (NpgsqlDataReader reader = cmd.ExecuteReader())
@@ -140,23 +142,31 @@
                                         }
                                         allMeasurements.AddRange(decoder.AnalogMeasurements);
 
+                                        // The stored valueCount of a mismatching blob may be wrong
+                                        // and must not end the reading early. No valid blob is
+                                        // pending here, so the decoded values are the exact total.
+                                        cumulatedValues = allMeasurements.Count;
                                     }
                                     else
                                     {
                                         validBlobList.Add(readBlob);
+
+                                        // count all datapoints, but ingore headers!
+                                        // recordsPerCustomer doesn't include the current row yet,
+                                        // so the first row is left out.
+                                        if (recordsPerCustomer > 0)
+                                        {
+                                            // Example with maxResults 100 and valueCounts 50, 60, 50:
+                                            // the first row is not counted, the sum is 60 after the
+                                            // second row and 110 after the third, which triggers the
+                                            // break below. If the second row mismatches and decodes
+                                            // to 40 values, the sum is 90 after it and 140 after the
+                                            // third.
+                                            cumulatedValues += blobValueCount;
+                                        }
                                     }
 
                                     ++recordsPerCustomer;
-
-                                    // count all datapoints, but ingore headers!
-                                    if (recordsPerCustomer > 1)
-                                    {
-                                        // Example with maxResults 100 and valueCounts 50, 60, 50:
-                                        // the first row is not counted, the sum is 60 after the
-                                        // second row and 110 after the third, which triggers the
-                                        // break below.
-                                        cumulatedValues += blobValueCount;
-                                    }
 
                                     // NOTE: that this pretty efficient for breaking, although the database doesn't
                                     //       support returning a limited number of rows, so it returns everything.
@@ -315,8 +325,9 @@
                             cmd.Parameters[2].Value = period.StopTime;
 
                             // Unlike the analog path, every blob goes into this list whatever its
-                            // checksum; a mismatch only clears isChecksumValid, and the values are
-                            // not marked manipulated.
+                            // checksum. A mismatch clears isChecksumValid and keeps the blob's
+                            // valueCount out of the limit check, but the values are not marked
+                            // manipulated.
                             List<IBlob> blobList = new List<IBlob>();
 
                             // assume that the checksum is valid if there are no measurments
@@ -351,8 +362,12 @@
 
                                     // blobList already holds the current blob, so on the first row
                                     // its count is 1 and that row's values are not summed,
-                                    // matching the analog path's rule.
-                                    if (blobList.Count > 1)
+                                    // matching the analog path's rule. A mismatching blob is not
+                                    // summed either: its stored valueCount may be wrong, and its
+                                    // real number of values is unknown until everything is decoded
+                                    // after the loop. Reading too many rows is harmless because the
+                                    // decoded list is trimmed to maxResults.
+                                    if (originalCrc == actualCrc && blobList.Count > 1)
                                     {
                                         cumulatedValues += blobValueCount;
                                     }
